The Execute overloads of RFCFunction decide what to do with a native call's return code by comparing it with bare numbers from 0 to 4. A reader has to work out from comments and branch bodies which number is a failure, which carries its own error text and which asks for a callback. The callback loop also tests for the same code twice in a row. These decisions should be readable where they are made, with the duplicate test gone. Every return code must lead to exactly the same exception, callback or result as today.

The return code is the pivot of Execute(). After RfcCallReceiveEx, rc is compared with 0, then with 3 or 1, then with 4, then with 2, and inside the callback path the result of RfcReceive goes through much the same comparisons again. The transactional overload tests its own rc against 0. The numbers are correct, but nothing in the conditions says what they stand for. The comment above the first branch has to speak of "codes 1 and 3", and the one about a missing CallBackServer of "code 4", which is a sign that the conditions need translating.

The callback loop adds a smaller oddity. Its condition is rc == 4, and the first statement in its body is another if on rc == 4. Nothing runs between the two, so the inner test can never be false. It only adds a level of nesting and makes me look for a case in which the callback server is not prepared. Dropping it leaves the four CallBackServer statements running in the same order on each pass.

I give the five codes names as private integer constants in the class. An enum is the obvious alternative, but rc is an int taken straight from the native call, so an enum would bring a conversion at each call or a change to the native declarations, for no gain in the conditions themselves. Turning the chains into switch statements would also work, yet it would relayout all the branches, and the error-reporting bodies are not what is hard to read. Constants let each condition keep its shape and its order.

The names follow what this code does with each value. Zero is RcOk. Two is RcErrorText, because the out pointer is then read as the error text. Four is RcCallback, because it starts the callback server. One and three are handled identically, so these lines alone do not tell them apart; I call them RcFailure and RcSystemFailure and state beside them that both get their text from RfcLastErrorEx. The exact wording of that pair is worth checking against the RFC library's own terms, but no behaviour depends on it.

Take a call where RfcCallReceiveEx returns 4 and a CallBackServer is set. Today the loop is entered, the inner test is true, the server is prepared and RfcReceive is called; if that gives 0, no error branch applies and the loop ends. With the names in place, 4 equals RcCallback, the server is prepared directly, and 0 equals RcOk, so the loop ends at the same point. If RfcReceive gives 4 again, both forms make another pass.

Now take RfcReceive returning 2. Both forms throw an ERPException whose message starts with the text behind ErrorMessage and whose second argument is that same text. An unexpected 7 matches none of 1, 2 or 3, is neither 0 nor 4, and ends in Systemfailureduringcall2 before and after. In the transactional overload a 2 is simply nonzero and is reported through RfcLastErrorEx, unlike in Execute(). That difference has to survive, so only its comparison with zero gets a name, and the comment on the constants limits the special meanings to Execute().

The result of RfcLastErrorEx, held in GetErrorRC, is also compared with 0. It is the status of the lookup and not of the remote call, so I leave it alone and do not suggest that it shares the same set of codes. The comment that speaks of "codes 1 and 3" and the one that speaks of "code 4" move to the names, so that they and the conditions beside them agree. The constants stay private: BusinessObjectMethod derives from RFCFunction, and neither it nor any other caller gains or loses a member it can use.

A test should pin down the mapping from code to outcome: 1 and 3 give the looked-up message, 2 gives the returned text, 4 without a server gives an error, and 4 followed by 0 completes. It should also cover a sequence such as 4, 4, 0 and check that the server is prepared twice. The native calls are static, so this probably needs a substitute library or a live back-end; failing that, comparing each constant with the number it replaces is a short and complete review.

@@ -33,6 +33,17 @@
 		private R3Connection FConnection;
 		internal System.Collections.ArrayList pendingItems = new System.Collections.ArrayList();
 
+		// Return codes of the native calls, named after the way Execute() answers them. The
+		// transactional overload only tells RcOk from everything else.
+		private const int RcOk = 0;
+		// For RcFailure and RcSystemFailure the error text is fetched with RfcLastErrorEx.
+		private const int RcFailure = 1;
+		// The out pointer of the native call holds the error text.
+		private const int RcErrorText = 2;
+		private const int RcSystemFailure = 3;
+		// The back-end calls back into the client before it sends its answer.
+		private const int RcCallback = 4;
+
 		/// <summary>
 		/// Values received from the function: each one is only a receive buffer before the call and
 		/// is filled by ReadFromNativeParameter after a successful call.
@@ -240,20 +251,20 @@
 				int rc = RfcNativeMethods.RfcCallReceiveEx(FConnection.RFCHandle, Name, exports, imports, changings, tables, out hServer);
 		
 				// Check for Exceptions
-				if(rc != 0)
-				{
-					// Codes 1 and 3 take their text from RfcLastErrorEx. If that lookup itself
-					// fails, a generic failure message is used.
-					if(rc == 3 || rc == 1)
+				if(rc != RcOk)
+				{
+					// RcFailure and RcSystemFailure take their text from RfcLastErrorEx. If that
+					// lookup itself fails, a generic failure message is used.
+					if(rc == RcSystemFailure || rc == RcFailure)
 					{
 						RFC_ERROR_INFO_EX Error = new RFC_ERROR_INFO_EX(); 
 						int GetErrorRC = RfcNativeMethods.RfcLastErrorEx(ref Error);
 						if(GetErrorRC == 0) throw new ERPException(Error.message);
 						else throw new ERPException(Messages.Systemfailureduringcall);
 					}
-					else if (rc == 4)
-					{
-						// Code 4 with no CallBackServer: an error message is raised on the
+					else if (rc == RcCallback)
+					{
+						// RcCallback with no CallBackServer: an error message is raised on the
 						// connection before the call is given up.
 						if(CallBackServer == null)
 						{
@@ -265,35 +276,32 @@
 							// Each pass prepares the callback server on this handle and then waits
 							// again with RfcReceive. A result of 0 leaves the loop and goes on to
 							// read the results.
-							while(rc == 4)
+							while(rc == RcCallback)
 							{
-								if(rc == 4)
-								{
-									CallBackServer.IsRunning = true;
-									CallBackServer.RFCHandle = FConnection.RFCHandle;
-									CallBackServer.RunCallbackAsyncThread();
-									CallBackServer.EnableCancelCheck(FConnection.RFCHandle);
-								}
+								CallBackServer.IsRunning = true;
+								CallBackServer.RFCHandle = FConnection.RFCHandle;
+								CallBackServer.RunCallbackAsyncThread();
+								CallBackServer.EnableCancelCheck(FConnection.RFCHandle);
 
 								IntPtr ErrorMessage = IntPtr.Zero;
 								// RfcReceive is given only the imports and tables arrays, not
 								// changings.
 								rc = RfcNativeMethods.RfcReceive(FConnection.RFCHandle, imports, tables, out ErrorMessage);
 		
-								if(rc == 3 || rc == 1)
+								if(rc == RcSystemFailure || rc == RcFailure)
 								{
 									RFC_ERROR_INFO_EX Error = new RFC_ERROR_INFO_EX(); 
 									int GetErrorRC = RfcNativeMethods.RfcLastErrorEx(ref Error);
 									if(GetErrorRC == 0) throw new ERPException(Error.message);
 									else throw new ERPException(Messages.Systemfailureduringcall);
 								}
-								else if (rc == 2)throw new ERPException(Marshal.PtrToStringAnsi(ErrorMessage) + StringTable.ReadStringAt2Len2() + Messages.Executionfailed + StringTable.ReadStringAt2Len2() ,Marshal.PtrToStringAnsi(ErrorMessage));
-								else if (rc != 0 && rc != 4) throw new ERPException(Messages.Systemfailureduringcall2);
+								else if (rc == RcErrorText)throw new ERPException(Marshal.PtrToStringAnsi(ErrorMessage) + StringTable.ReadStringAt2Len2() + Messages.Executionfailed + StringTable.ReadStringAt2Len2() ,Marshal.PtrToStringAnsi(ErrorMessage));
+								else if (rc != RcOk && rc != RcCallback) throw new ERPException(Messages.Systemfailureduringcall2);
 						
 							}
 						}
 					}
-					else if (rc == 2)
+					else if (rc == RcErrorText)
 					{
 						// The pointer is read as an ANSI string. That text becomes both the
 						// ABAPException value and the start of the message, which is text,
@@ -432,7 +440,7 @@
 					RfcTypeRegistry.Free(ref nativeTID);
 		
 					// Check for Exceptions
-					if(rc != 0)
+					if(rc != RcOk)
 					{
 						// Any nonzero code is reported through RfcLastErrorEx, or a generic
 						// message if that lookup fails.
